When the test for the last coop set down from the hotbar fails, or the new-furniture hint test does, the report is only bare numbers and true/false values. A reader cannot tell which expectation broke or what was left behind. These failures should say in words what was expected and what the game showed instead, while checking exactly what they check today.

The coop test folds three facts into one tuple: the furniture count, the hand's child count, and whether the first cell's icon still has a child. When it fails, the report is two tuples side by side, and I have to go back to the source to learn what each position means. The hint test is poorer still. It reads `activeSelf` twice, once expecting true and once expecting false, so a failure says only that a boolean was the wrong way round.

For the coop I keep one judgement over all three facts. Splitting it into three separate asserts would give each its own message, but the first failure would then hide the other two, and the tuple at least shows everything at once. So I read the count and the two transforms first, then use `Assert.True` with a message that states the expectation and all three findings. The condition is the same as before: one piece of furniture, no child in the hand, and no child under the icon. A child count that is not above zero is a child count of zero.

A count of leftovers is less helpful than knowing what they are, so a small private helper turns a transform's children into their names, joined by commas, or the word "nothing" when there are none. Suppose the coop is placed but a child named `Oobcoop3(Clone)` stays in the hand while the cell clears. Today that compares (1, 0, False) with (1, 1, False). With the new message it ends "but found 1 placed, Oobcoop3(Clone) in the hand and nothing in the cell." If nothing is placed and both leftovers remain, the message reports 0 placed and names both.

For the hint I keep both checks where they are, around opening and cancelling the decorating, and give each a sentence saying which moment went wrong. I also include the current value of `newFurnitureAlert`. The test sets that flag before entering the house, and it probably drives the hint, though that still has to be checked. If the hint stays up after decorating, today's report is an expected False against an actual True. The new one says the hint still shows and whether the flag reads True or False, which helps separate a flag that was never cleared from a HUD that did not refresh.

The messages are built even when the checks pass, so they must be safe then too. The helper returns before indexing when there are no children, which is exactly the passing case for the hand and the icon. No new case is needed, since these are the tests themselves. What matters is that they pass and fail on the same states as now, and I can confirm the wording by temporarily reversing a condition locally.

@@ -43,7 +43,13 @@
         var cell = UI_HotBar.instance.cellsList.GetComponentsInItems<UI_HotbarCell>()[0];
         // One piece of furniture should have been placed, the hand should be empty, and the first
         // hotbar cell's icon should have no child left.
-        Assert.Equal((1, 0, false), (TileStuff.TileManager.I().furniture.Count, Player.instance.hand.childCount, cell.icon.transform.childCount > 0));
+        // All three are judged together, so that one failure tells the whole state.
+        int placed = TileStuff.TileManager.I().furniture.Count;
+        Transform hand = Player.instance.hand;
+        Transform icon = cell.icon.transform;
+        Assert.True(placed == 1 && hand.childCount == 0 && icon.childCount == 0,
+            "Expected 1 piece of furniture placed, an empty hand and an empty first hotbar cell, but found "
+            + $"{placed} placed, {ChildNames(hand)} in the hand and {ChildNames(icon)} in the cell.");
     }
 
     [Fact]
@@ -157,11 +163,27 @@
         InventoryManager.I().newFurnitureAlert = true;
         GoTo(SceneTag.playerHouse);
         Playing();
-        Assert.True(UI_TooltipHUD.instance.newFurnitureNotifcation.activeSelf);
+        // The messages give the alert flag too, to tell a wrong flag from a HUD that did not follow it.
+        Assert.True(UI_TooltipHUD.instance.newFurnitureNotifcation.activeSelf,
+            "Expected the new-furniture hint to show on arrival in the repaired house, but it is hidden "
+            + $"(newFurnitureAlert is {InventoryManager.I().newFurnitureAlert}).");
         Press("Decorate");
         Frames(10, 0.05f);
         Press("Cancel");
         Frames(10, 0.05f);
-        Assert.False(UI_TooltipHUD.instance.newFurnitureNotifcation.activeSelf);
+        Assert.False(UI_TooltipHUD.instance.newFurnitureNotifcation.activeSelf,
+            "Expected the new-furniture hint to be gone once the decorating was opened, but it still shows "
+            + $"(newFurnitureAlert is {InventoryManager.I().newFurnitureAlert}).");
+    }
+
+    /// <summary>The names of what hangs under a transform, for a failure's message; "nothing" when it is empty.</summary>
+    private static string ChildNames(Transform parent)
+    {
+        if (parent.childCount == 0)
+            return "nothing";
+        var names = new string[parent.childCount];
+        for (int i = 0; i < names.Length; i++)
+            names[i] = parent.GetChild(i).name;
+        return string.Join(", ", names);
     }
 }
